The stall sampler promises to say who was ahead of the game on the processor, but its report lists running threads over the whole pause. Threads that ran while the game thread was asleep are mixed with those that ran while it was able to run and had no processor. For pauses where that happened, the log line should end with how long the game thread was held back, the longest stretch, its priority, and which threads were on the processors at those moments, with theirs. Otherwise the line should read as it does today.

The class summary draws a distinction that the report does not honour. It says that the state a thread was in is not the same question as who was ahead of the game on the processor, and that both are kept. What is kept for the second question is `runningInGap`, a count per thread of the samples it was running in. That count grows on every sample after the baseline, whatever the game thread was doing at the time.

That matters because the two situations call for opposite conclusions. If the game thread is asleep on a wait, a busy thread elsewhere is not in its way, and the cause lies in whatever it waits for. If the game thread is ready and has no processor, the threads running at that instant are the suspects. Adding both kinds of sample into one percentage loses exactly the link a reader needs.

Take a gap with a baseline at 0 ms and four samples at 3, 6, 9 and 12 ms, where the game thread is waiting, ready, ready and running in turn. Thread A runs in all four, thread B only in the two ready samples, and thread C only in the first and last. The present list divides by all four samples, so it gives A 100%, B 50% and C 50%. B and C look alike, although B was there each time the game thread was held back and C never was.

With a separate account, the same gap counts only the samples at 6 and 9 ms. A and B each come out at 100% and C does not appear. The held-back time is 6 ms, all in one stretch. If the game thread has priority 8 and B has 13, both numbers are printed too, and the reader can see that B outranked it rather than merely happening to be busy.

The information is already at hand. `Snapshot` records the game thread's state and collects the running threads in the same pass, so pairing them costs no further system call. Only the priority is missing. It sits at offset 56 of the thread entry, after the id at 48 and before the state at 68, in the layout the code already relies on. I therefore carry it in the `running` tuple and keep the game thread's own value in `gamePriority`, next to `gameState` and `gameWait`.

I count states 1, 3 and 7 as held back: ready, standby and deferred ready. In all three the thread is awake and able to run without being on a processor. Transition is left out, since I understand it to mean that the thread's kernel stack is not resident, which is a memory matter and not a question of who holds the processor. Until the game thread is found its state stays -1, which falls outside the set, so nothing is counted for it.

I measure the held-back part in time and not just as a share of samples. The sampler aims at 2 ms between samples, but that sleep can overrun, most likely when the processors are busy, which is when this figure matters. Letting each sample stand for the time since the previous one keeps uneven spacing from distorting the total. It also handles a skipped round simply: the next good sample covers the longer interval.

The longest stretch is there because a total alone is ambiguous. Six milliseconds in one piece suggests one thread keeping the processor, while the same six spread over separate samples suggests ordinary competition. The row counter grows while consecutive samples are held back and returns to zero as soon as one is not. These remain estimates: a change of state between two samples is invisible, and the time before the baseline and after the last sample is not covered, so the text says "of the sampled time".

The sampler must not accuse itself. Its own thread is executing while it takes the snapshot, so it is probably marked running in nearly every one, and it would take a place among the six names for nothing. I skip it by thread id, which is enough since ids are unique across the system at any moment. Process 0 is left out as well, in line with the existing running list. I leave that existing list as it is, sampler thread included, because its meaning is not what needs changing here.

One alternative is to filter `runningInGap` itself to held-back samples. That would change the meaning of a figure people already read and would leave nothing for gaps where the game thread sleeps throughout. Another is to pass several more loose totals alongside the existing ones into `Log`. I prefer a small nested class, `HeldBack`, that owns the new counters. It is held in a field like the other watcher-owned tables and reset where the per-gap dictionaries are cleared, so it is reused without building a new object for each gap, which suits a tool that looks for pauses.

The reset point needs some care. The baseline sample is not counted, but its time is the starting point for the first interval, so `Begin` takes the same `at` stamp and clears everything else. Without that, the first counted sample could be charged with the time since an earlier gap. The stamp is taken before the snapshot, so intervals run from the start of one sample to the start of the next, and the cost of each snapshot falls inside the interval that follows it.

For the priorities I keep the highest value seen during the held-back samples, for the game thread and for the others alike. Windows raises and lowers priorities dynamically, so one reading may mislead, and the same rule on both sides keeps the comparison fair. Threads are ordered by how many held-back samples they ran in, with priority breaking ties. On a machine with many processors a thread of lower priority can well appear, since it may run on a processor the game thread was not given; the printed number lets a reader discount it.

The new text goes at the very end of the line and only when at least one held-back sample exists. A gap in which the game thread waits in every sample therefore produces the same text as now, and a reader matching the earlier parts of a line still finds them unchanged. If the game thread was held back but only process 0 and the sampler were seen running, the list would be empty, so the line says "no other thread" instead of ending in a bare colon. The live link obtains the sampler through `IfWanted` and later disposes it; neither of those needs to change.

A test should pin down the accounting by feeding `Begin` and `Add` a fixed sequence of stamps and states. The example above should give two held-back samples, 6 ms in total and 6 ms at longest, with A and B at two samples each and C absent. Making the order ready, waiting, ready, running should still total 6 ms but bring the longest stretch down to 3 ms. A second `Begin` should leave no trace of the first gap. The offset of the priority still has to be checked on a live system, for instance against the sampler's own raised thread.

@@ -26,7 +26,9 @@
 ///
 /// A thread can also not run without being asleep - preempted, or waiting for a
 /// processor like any other - so "which state a thread was in" is not the same
-/// question as "who was ahead of the game on the processor". Both are kept.
+/// question as "who was ahead of the game on the processor". Both are kept: the states over the
+/// whole gap, and the threads seen running in just those samples where the game thread could have
+/// run and had no processor.
 /// </summary>
 internal sealed class LiveTestStallSampler : IRenderer, IDisposable
 {
@@ -69,7 +71,8 @@
     /// </summary>
     readonly Dictionary<int, long> processCpu = new(1024);
     readonly Dictionary<int, long> previousCpu = new(1024);
-    readonly List<(int Process, uint Thread)> running = new(64);
+    readonly List<(int Process, uint Thread, int Priority)> running = new(64);
+    readonly HeldBack heldBack = new();
     /// <summary>
     /// Cached once per process id, because the name only needs reading the first time an id
     /// appears.
@@ -83,10 +86,10 @@
     long frameStartQpc, frameDoneQpc;
     IntPtr buffer;
     /// <summary>
-    /// gameState and gameWait stay -1 until the game thread is found in a snapshot; logged caps the
-    /// number of reports.
-    /// </summary>
-    int bufferSize = 4 * 1024 * 1024, gameState = -1, gameWait = -1, logged;
+    /// gameState, gameWait and gamePriority stay -1 until the game thread is found in a snapshot;
+    /// logged caps the number of reports.
+    /// </summary>
+    int bufferSize = 4 * 1024 * 1024, gameState = -1, gameWait = -1, gamePriority = -1, logged;
 
     [DllImport("ntdll.dll")]
     static extern uint NtQuerySystemInformation(int infoClass, IntPtr buffer, int length, out int returned);
@@ -187,6 +190,7 @@
                         cpuInGap.Clear();
                         runningInGap.Clear();
                         inGapState.Clear();
+                        heldBack.Begin(at);
                         samples = 0;
                         sampleMs = 0;
                     }
@@ -207,10 +211,11 @@
                                 cpuInGap[p] = cpuInGap.GetValueOrDefault(p) + (c - was);
                             }
                         }
-                        foreach (var r in running)
+                        foreach (var (p, t, _) in running)
                         {
-                            runningInGap[r] = runningInGap.GetValueOrDefault(r) + 1;
+                            runningInGap[(p, t)] = runningInGap.GetValueOrDefault((p, t)) + 1;
                         }
+                        heldBack.Add(at, gameState, gamePriority, running);
                     }
                     // The baseline moves forward on every successful sample, so each difference
                     // covers only about 2 ms.
@@ -260,7 +265,76 @@
         // shows 75%.
         report.Append(string.Join(", ", runningInGap.Where(r => r.Key.Process != 0).OrderByDescending(r => r.Value).Take(6)
             .Select(r => string.Create(CultureInfo.InvariantCulture, $"{Name(r.Key.Process)}/{r.Key.Thread} {100.0 * r.Value / samples:0}%"))));
+        // Only for gaps where the game thread was held back at all; here the percentages are of the
+        // held-back samples alone.
+        if (heldBack.Samples > 0)
+        {
+            double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+            report.Append(CultureInfo.InvariantCulture,
+                $"; the game thread could have run but had no processor for {Ms(heldBack.Ticks):0} ms of the sampled time, at most {Ms(heldBack.LongestTicks):0} ms in a row, at priority {heldBack.GamePriority}; on the processors then: ");
+            report.Append(heldBack.Ahead.Count == 0 ? "no other thread" : string.Join(", ", heldBack.Ahead
+                .OrderByDescending(a => a.Value.Samples).ThenByDescending(a => a.Value.Priority).Take(6)
+                .Select(a => string.Create(CultureInfo.InvariantCulture,
+                    $"{Name(a.Key.Process)}/{a.Key.Thread} {100.0 * a.Value.Samples / heldBack.Samples:0}% at priority {a.Value.Priority}"))));
+        }
         api.Logger.Notification(report.ToString());
+    }
+
+    /// <summary>
+    /// One gap's account of the time the game thread could have run and had no processor, and of
+    /// the threads that were on one meanwhile. Belongs to the watcher thread and is reused from
+    /// gap to gap.
+    /// </summary>
+    sealed class HeldBack
+    {
+        /// <summary>
+        /// For each thread, the held-back samples it was running in and the highest priority it had
+        /// in them.
+        /// </summary>
+        public readonly Dictionary<(int Process, uint Thread), (int Samples, int Priority)> Ahead = new();
+        public int Samples, GamePriority;
+        public long Ticks, LongestTicks;
+        long lastAt, rowTicks;
+
+        // The baseline sample is not counted, but the first interval is measured from it.
+        public void Begin(long at)
+        {
+            Ahead.Clear();
+            Samples = GamePriority = 0;
+            Ticks = LongestTicks = rowTicks = 0;
+            lastAt = at;
+        }
+
+        public void Add(long at, int state, int priority, List<(int Process, uint Thread, int Priority)> running)
+        {
+            // A sample stands for the time since the one before it, because the 2 ms sleep can
+            // overrun when the processors are busy.
+            var passed = at - lastAt;
+            lastAt = at;
+            // Ready, standby and deferred ready: awake and able to run, but not on a processor.
+            if (state is not (1 or 3 or 7))
+            {
+                rowTicks = 0;
+                return;
+            }
+            Samples++;
+            Ticks += passed;
+            rowTicks += passed;
+            LongestTicks = Math.Max(LongestTicks, rowTicks);
+            GamePriority = Math.Max(GamePriority, priority);
+            // The sampler is itself running while it takes the snapshot, so it is left out, as is
+            // process 0.
+            var sampler = GetCurrentThreadId();
+            foreach (var (process, thread, threadPriority) in running)
+            {
+                if (process == 0 || thread == sampler)
+                {
+                    continue;
+                }
+                var was = Ahead.GetValueOrDefault((process, thread));
+                Ahead[(process, thread)] = (was.Samples + 1, Math.Max(was.Priority, threadPriority));
+            }
+        }
     }
 
     static string StateName(int state) => state >= 0 && state < States.Length
@@ -312,22 +386,24 @@
                     : process == 0 ? "idle" : "system";
             }
             // Thread entries follow the process entry at 256 bytes, each 80 bytes long, with the
-            // id at 48, the state at 68 and the wait reason at 72.
+            // id at 48, the current priority at 56, the state at 68 and the wait reason at 72.
             var thread = offset + 256;
             for (var i = 0; i < threads; i++)
             {
                 var state = *(int*)(thread + 68);
                 var id = (uint)*(long*)(thread + 48);
+                var priority = *(int*)(thread + 56);
                 if (process == ownProcess && id == gameThread)
                 {
                     gameState = state;
                     gameWait = *(int*)(thread + 72);
+                    gamePriority = priority;
                 }
                 // State 2 is "running", so the threads in that state are the ones on a processor
                 // at this moment.
                 if (state == 2)
                 {
-                    running.Add((process, id));
+                    running.Add((process, id, priority));
                 }
                 thread += 80;
             }
